A credit rule in the API format carries its validity date, its value range and six list filters, but nothing on it says whether it applies to a given order. Anyone holding a rule has to reinterpret "*", the bounds and the last valid day alone, and small differences give different answers about credit. We want a rule to answer whether it applies to an order's data on a given date, and which criteria fail if it does not. The caller states how list codes are separated. The transmitted fields, the defaults and the conversion from configuration must stay as they are.

RegraCreditoAPI is a carrier of data today. It has the value range in ValorInferior and ValorSuperior, a Validade date, and pairs such as Territorio and TerritorioLista, where the constructor leaves the single field empty and sets the list to "*". The meaning of those pairs lives only in that convention and in a comment. Whoever receives a rule gets everything needed to judge an order except the judgement itself.

The cause is that the rule's own semantics are never written as code here. Three readings are left open: whether the bounds belong to the range, whether the rule still holds during the day in Validade, and what "*" means beside an actual list of codes. Each consumer that answers these separately can answer differently, and with credit that decides which payment conditions someone gets.

I want the rule to answer for itself, in two forms. CriteriosNaoAtendidos returns the names of the criteria an order fails, and AtendePedido is true when that list is empty. The names are worth returning because a bare false is hard to explain: there are eight separate reasons for it, and a user who is refused needs to know whether the value, the date or the territory is to blame. Deriving the boolean from the list means the two can never disagree.

The next question is how the order data arrives. Eight loose parameters, six of them strings, invite swapped arguments that still compile. The class already has a single-value field beside every list, plus Valor, and the persistence code fills the corresponding fields of the configuration rule from an order: Agente from the order's agent, EstadoDestino from that agent's state, Valor from the order's value. So I take another RegraCreditoAPI whose single fields hold the order. It mirrors a convention the program already has and needs no extra type.

Comparing a rule with its own single fields is the other option the pairs suggest. I don't like it, because the caller would have to write order data into a rule that may be shared or about to be sent out, and would have to restore it afterwards. Keeping the order in a separate object leaves the rule untouched, and one order object can be checked against many rules.

The list format is the point I am least sure of. These lines say that "*" opens a filter but not which character divides the codes in a restricted one. Rather than bury a guess in the model, I take the separator as a char argument. Before the first caller is written, the character used in the stored lists still has to be checked; if it turns out to be the same everywhere, a fixed value can come later.

For the value I treat both bounds as part of the range. The constructor's lower default is 0, so an order of exactly 0 has to pass a default rule, and an inclusive upper bound of 9999999999 is the natural counterpart. In the code that means refusing only when Valor is below ValorInferior or above ValorSuperior. I also state this beside the properties, since that is where someone filling in a range looks.

For the date, the constructor stores dtRegra.Date, which is midnight. Comparing a moment in the afternoon directly with that would make the rule expire at the start of its last day. I compare the date parts on both sides, so the whole day counts. The caller passes the date instead of the method reading the clock, which lets an older order be judged by its own date and keeps tests repeatable.

Take a rule with AgenteLista "A1,A2", the other lists at "*", the default range and Validade at 30 June 2030. The order has Agente "a2" and Valor 500, and is judged on 30 June 2030 at 15:00 with a comma as separator. At present there is no answer to ask for, and a direct comparison of the two moments would call the rule expired. With the new methods the criteria list is empty and AtendePedido gives true.

Now keep that rule and use an order with Agente "A3" and Valor 0 on 1 July 2030. The value passes, since 0 is the lower bound. The result is "Validade" followed by "Agente", and AtendePedido gives false. Both reasons come back together because the checks don't stop at the first failure, so nobody fixes one problem only to run into the next.

Empty and null lists need a deliberate choice. The cast copies fields as they are, so a null list in the configuration arrives here as null. I let only "*" open a filter; a null or empty list accepts nobody. Granting credit conditions because a filter is missing is the worse mistake of the two. The comment in the cast already explains that nulls survive, so I add the consequence there.

A blank value in the order gets similar care. With "*" it is accepted, since the rule doesn't look at that field. Against a restricted list it is refused, even if the list has an empty entry such as the one in "A1,,A2", because a plain split would otherwise match nothing with nothing. Codes are trimmed and compared without regard to case; the database probably compares that way too, but its collation should be checked. A "*" inside a longer list is just another entry and opens nothing.

The wildcard now matters in two places, the constructor defaults and the check, so I give it one private constant and use it in both. The values the constructor assigns are the same as before. Since I add only methods and a private constant, the public properties that make up the transmitted shape don't change, and the assignments in the cast don't either. Existing callers that build or list rules should notice nothing.

Tests should pin down the edges: a default rule accepting an order built with the default constructor today, values exactly on and just outside each bound, the last valid day late in the evening and the day after it, and each of the six lists failing under its own name. They should also cover a null list, an empty one, a blank order value against "A1,,A2", and codes differing only in case or surrounding spaces. One more should check the order of names when several criteria fail, since a screen may well show them as they come.

@@ -2,7 +2,9 @@
  * Exposes credit rules to the API. RegraCreditoAPI carries a rule's matching fields, value range
  * and payment conditions, and an explicit cast builds it from the configuration RegraCredito. The
  * parameterless constructor fills in defaults: each list field is set to "*" with its single-value
- * partner empty, and the value range is wide. RegraCreditoAPIAntigo is a smaller shape holding a
+ * partner empty, and the value range is wide. A rule can also be checked against an order, whose
+ * data travels in the single-value fields of another RegraCreditoAPI, and it names the criteria
+ * that the order fails. RegraCreditoAPIAntigo is a smaller shape holding a
  * code, a name and its own list of payment conditions as code and name pairs.
  */
 using System;
@@ -18,6 +20,9 @@
 {
     public class RegraCreditoAPI
     {        
+            // Alone in a ...Lista field, this value means that the rule accepts any value.
+            private const string Curinga = "*";
+
             public string Codigo { get; set; }
             public int Ordem { get; set; }
             public string Nome { get; set; }
@@ -33,6 +38,7 @@
             public string Territorio { get; set; }
             public string TerritorioLista { get; set; }
             public decimal Valor { get; set; }
+            // Both bounds belong to the value range of the rule.
             public decimal ValorInferior { get; set; }
             public decimal ValorSuperior { get; set; }
             public string PerfilAgente { get; set; }
@@ -53,22 +59,22 @@
             dtRegra = dtRegra.AddYears(50);
             Validade = dtRegra.Date;
             Agente = "";
-            // Each ...Lista field defaults to "*" while the single field beside it stays empty.
-            AgenteLista = "*";
+            // Each ...Lista field defaults to Curinga while the single field beside it stays empty.
+            AgenteLista = Curinga;
             CategoriaCredito = "";
-            CategoriaCreditoLista = "*";
+            CategoriaCreditoLista = Curinga;
             Usuario = "";
-            UsuarioLista = "*";
+            UsuarioLista = Curinga;
             EstadoDestino = "";
-            EstadoDestinoLista = "*";
+            EstadoDestinoLista = Curinga;
             Territorio = "";
-            TerritorioLista = "*";
+            TerritorioLista = Curinga;
             Valor = 0;
             // The default value range runs from 0 to 9999999999, a number decimal holds exactly.
             ValorInferior = 0;
             ValorSuperior = 9999999999;
             PerfilAgente = "";
-            PerfilAgenteLista = "*";
+            PerfilAgenteLista = Curinga;
             Condicoes = new List<CondicaoPagamentoAPI>();
         }
 
@@ -89,7 +95,8 @@
                 listacondreg.Add((Modelo.API.V1.Cadastro.CondicaoPagamentoAPI)cond);
             }
             // The object initializer runs after the constructor and overwrites every default, so a
-            // null field in v stays null in the result instead of falling back to "" or "*". Three
+            // null field in v stays null in the result instead of falling back to "" or "*", and a
+            // null list accepts no value when the rule is checked against an order. Three
             // names differ: CatCredito, ValorI and ValorS feed CategoriaCredito, ValorInferior and
             // ValorSuperior.
             return new RegraCreditoAPI
@@ -116,6 +123,71 @@
                 Condicoes = listacondreg
             };
         }
+
+        /// <summary>
+        /// Verifica se a regra de crédito se aplica aos dados do pedido
+        /// </summary>
+        /// <param name="pedido">Dados do pedido, informados nos campos simples e em Valor</param>
+        /// <param name="data">Data em que a regra deve estar válida</param>
+        /// <param name="separador">Separador dos códigos nos campos de lista da regra</param>
+        /// <returns>Retorna true quando todos os critérios são atendidos</returns>
+        public bool AtendePedido(RegraCreditoAPI pedido, DateTime data, char separador)
+        {
+            return CriteriosNaoAtendidos(pedido, data, separador).Count == 0;
+        }
+
+        /// <summary>
+        /// Lista os critérios da regra de crédito que o pedido não atende
+        /// </summary>
+        /// <param name="pedido">Dados do pedido, informados nos campos simples e em Valor</param>
+        /// <param name="data">Data em que a regra deve estar válida</param>
+        /// <param name="separador">Separador dos códigos nos campos de lista da regra</param>
+        /// <returns>Retorna os nomes dos critérios, ou uma lista vazia se a regra se aplica</returns>
+        public List<string> CriteriosNaoAtendidos(RegraCreditoAPI pedido, DateTime data, char separador)
+        {
+            List<string> criterios = new List<string>();
+            // Only the dates are compared, so the rule still holds during the whole of its last day.
+            if (data.Date > Validade.Date)
+            {
+                criterios.Add("Validade");
+            }
+            if (pedido.Valor < ValorInferior || pedido.Valor > ValorSuperior)
+            {
+                criterios.Add("Valor");
+            }
+            VerificarLista(criterios, "Agente", AgenteLista, pedido.Agente, separador);
+            VerificarLista(criterios, "CategoriaCredito", CategoriaCreditoLista, pedido.CategoriaCredito, separador);
+            VerificarLista(criterios, "Usuario", UsuarioLista, pedido.Usuario, separador);
+            VerificarLista(criterios, "EstadoDestino", EstadoDestinoLista, pedido.EstadoDestino, separador);
+            VerificarLista(criterios, "Territorio", TerritorioLista, pedido.Territorio, separador);
+            VerificarLista(criterios, "PerfilAgente", PerfilAgenteLista, pedido.PerfilAgente, separador);
+            return criterios;
+        }
+
+        /// <summary>
+        /// Acrescenta o critério à lista quando a regra não aceita o valor do pedido
+        /// </summary>
+        private static void VerificarLista(List<string> criterios, string criterio, string lista, string valor, char separador)
+        {
+            string aceitos = (lista ?? "").Trim();
+            string procurado = (valor ?? "").Trim();
+            if (aceitos == Curinga)
+            {
+                return;
+            }
+            // A blank value never matches a restricted list, not even one with an empty entry.
+            if (procurado != "")
+            {
+                foreach (string codigo in aceitos.Split(separador))
+                {
+                    if (string.Equals(codigo.Trim(), procurado, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+            }
+            criterios.Add(criterio);
+        }
     }
 
     public class RegraCreditoAPIAntigo
